Counting a result's tests, or flattening its tree to leaves, treats every attempt at a rerun test as a separate test. A test that ran three times adds three to the count and comes back three times, so totals grow with flakiness, not with the number of tests.

Let internal callers ask, for both the count and the flattened leaves, that only the last attempt at each test be considered. Attempts are siblings with the same name; results that were never rerun must still be included. Callers that do not ask keep today's numbers and order.

The count is a plain recursion: a result without children is worth 1, and any other result is the sum of its inner results. The flattening methods walk the same tree and hand back each childless result depth first. None of them looks at Attempt, although a result carries that number exactly when it is part of a rerun. The tree therefore knows which leaves are repeats of each other, and the code that counts them ignores it.

Take a parent with three leaf children, all named "Login", with Attempt 0, 1 and 2. Today the count is 3 and the flattened sequence holds all three. That is right if the question is how many executions took place, and wrong if the question is how many tests there are and how each one ended. With the new option switched on, the same parent gives a count of 1 and a sequence holding only the child with Attempt 2.

The default must not move. The task that matches local results to test cases uses the count as its unfiltered total and also loops over the flattened leaves, and the inner result grouping turns the flattened inner leaves into an array. Those callers should get exactly what they get now, so I want an optional boolean that is false unless passed. Existing calls without arguments still compile, and on that path the walk goes over InnerResults itself, as it does today.

The choice of which children to visit belongs in one private helper, not in each of the three methods. The count and the flattened list have to agree: if one drops an earlier attempt and the other keeps it, a caller comparing them sees a mismatch that has nothing to do with the tests. With a shared helper both recursions descend into the same children at every level, and the flag has to be passed down so that a rerun group deeper in the tree is reduced as well.

The obvious shortcut is to take the highest Attempt among all the children and keep whatever matches it. That loses tests. Suppose a parent holds "Login" with Attempt 0 and 1, "Logout" with Attempt 0, and "Search" with no Attempt. The overall maximum is 1, so "Logout" would vanish merely because it ran once. Grouping by name first gives "Login" a last attempt of 1 and "Logout" a last attempt of 0. Today the count is 4; with the option on it is 3, and the leaves come back as the second "Login", then "Logout", then "Search".

I also considered filtering the leaves after flattening. That looks simpler, but an attempt can itself have inner results, and then the number sits on the attempt while its leaves may have none. A filter at the leaf level would keep the rows of every attempt in that case. Deciding among siblings before descending handles it, since an earlier attempt is skipped with everything below it. The consequence is that the answer describes the last attempt alone: if that attempt ran only some of the rows, only those rows count. That is what the option promises, and the comment should say so.

For the name I use GetName, which the debugger label already relies on and which falls back to TestName and then to an empty string. It never returns null, so it is safe as a dictionary key. If attempts at one test carry different names, they are not recognised as a group and all of them stay, which is the same overcount as now and no worse. Two siblings with the same name and the same highest Attempt are both kept, because nothing there says which one is later. Same-named rows with different numbers of attempts cannot be told apart this way, and only the highest survives; that is a limit of matching by name.

The check for a childless result can stay on InnerResults. Every name group contains its own maximum, and results without an Attempt always pass, so the reduced set is never empty when the full one is not. A parent therefore cannot drop to zero, and a lone result still counts as 1 and still returns itself, whatever its Attempt is.

One detail concerns deferred execution. The flattened sequence is lazy, while the table of last attempts is built at once. If a child were added between the call and the enumeration, a lazy filter could look up a name the table does not hold and throw. Copying the reduced children into a list closes that gap, at the price of a small snapshot on the optional path only.

Tests should pin the three-attempt parent with the option off and on, the mixed parent including its order, and a rerun group one level below the root so that a forgotten flag in either recursion fails. An attempt with its own rows belongs there too, as does the tie at the highest Attempt. In each case the count should equal the length of the flattened sequence for the same flag.

@@ -3,7 +3,8 @@
  * the results that get counted and flattened. Name and TestName stand in for each other when one
  * is null. Standard output can be built from the step results by joining the non-empty outputs. A
  * property bag is created on first write, and every read of it copes with it not existing yet.
- * Clone copies the object and gives it its own list of inner results.
+ * Clone copies the object and gives it its own list of inner results. Counting and flattening
+ * look at every attempt of a rerun test unless the caller asks for the last attempt only.
  */
 using System.Linq;
 
@@ -80,6 +81,32 @@
         }
 
         /// <summary>
+        /// Gives the inner results that counting and flattening should visit. Siblings that share a
+        /// name and carry an Attempt are attempts at the same test; with lastAttemptOnly, only the
+        /// highest Attempt of each name is kept, and an earlier attempt is left out together with
+        /// everything below it.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<LocalTestResult> GetInnerResultsToVisit(bool lastAttemptOnly)
+        {
+            if (!lastAttemptOnly)
+            {
+                return this.InnerResults;
+            }
+
+            // The maximum is taken per name, so a test that ran once (Attempt 0) is not dropped
+            // because a sibling was rerun.
+            var lastAttempts = this.InnerResults
+                .Where(ir => ir.IsPartOfReRun)
+                .GroupBy(ir => ir.GetName())
+                .ToDictionary(g => g.Key, g => g.Max(ir => ir.Attempt));
+
+            // Copied to a list so that a child added later is never looked up in lastAttempts.
+            return this.InnerResults
+                .Where(ir => !ir.IsPartOfReRun || ir.Attempt == lastAttempts[ir.GetName()])
+                .ToList();
+        }
+
+        /// <summary>
         /// Stays null until the first AddProperty call; GetProperty and GetProperties both handle
         /// the null case.
         /// </summary>
@@ -147,18 +174,23 @@
 
         /// <summary>
         /// Only leaves count: a parent with one leaf child and one child holding three leaves gives
-        /// 4, and the parents add nothing.
-        /// </summary>
-        internal int GetTestResultCount()
+        /// 4, and the parents add nothing. Each attempt of a rerun test counts on its own unless
+        /// lastAttemptOnly is true.
+        /// </summary>
+        internal int GetTestResultCount(bool lastAttemptOnly = false)
         {
             if (!this.InnerResults.Any())
             {
                 return 1;
             }
 
-            return this.InnerResults.Sum(ir => ir.GetTestResultCount());
-        }
-        internal System.Collections.Generic.IEnumerable<LocalTestResult> GetFlattenLeafResults()
+            return this.GetInnerResultsToVisit(lastAttemptOnly).Sum(ir => ir.GetTestResultCount(lastAttemptOnly));
+        }
+
+        /// <summary>
+        /// Returns as many results as GetTestResultCount gives for the same lastAttemptOnly value.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<LocalTestResult> GetFlattenLeafResults(bool lastAttemptOnly = false)
         {
             if (!this.InnerResults.Any())
             {
@@ -166,21 +198,21 @@
                 return new[] { this };
             }
 
-            return this.GetFlattenLeafInnerResults();
-        }
-
-        internal System.Collections.Generic.IEnumerable<LocalTestResult> GetFlattenLeafInnerResults()
+            return this.GetFlattenLeafInnerResults(lastAttemptOnly);
+        }
+
+        internal System.Collections.Generic.IEnumerable<LocalTestResult> GetFlattenLeafInnerResults(bool lastAttemptOnly = false)
         {
             // Intermediate nodes are skipped; only childless results are returned, in depth-first
-            // order.
-            return this.InnerResults.SelectMany(ir =>
+            // order. Leaving out earlier attempts does not change the order of the rest.
+            return this.GetInnerResultsToVisit(lastAttemptOnly).SelectMany(ir =>
             {
                 if (!ir.InnerResults.Any())
                 {
                     return new[] { ir };
                 }
 
-                return ir.GetFlattenLeafInnerResults();
+                return ir.GetFlattenLeafInnerResults(lastAttemptOnly);
             });
         }
     }
